The guide's page dots lose track of the current page depending on when the panel hears about it. If the number of pages changes while a page is already current, every dot comes back empty until the page next changes. A page announced before the page count is forgotten in the same way. Dots built before the panel has woken up also get no sprite at all when none is set in the inspector. The dots should show the last announced page, with proper sprites, whichever order the notifications arrive in, so that readers can always tell where they are.

The panel has two entry points, OnMaxCountChanged, which builds the dots, and OnCurrentChanged, which marks one of them. The guide window subscribes each to its own event, OnMaxPageCountChanged and OnCurrentPageCountChanged, so nothing in the panel itself guarantees which one arrives first, or that one is always followed by the other. The header comment admits the dependency openly by saying that the count must be set before the current page.

The cause is that the page number lives only as long as the call to OnCurrentChanged. The method compares each child index with currentPage - 1, assigns takenPrefab or emptyPrefab, and then the number is gone. When OnMaxCountChanged builds dots, it gives each one emptyPrefab unconditionally, because it has nothing better to go on. The mark therefore survives only until the next rebuild and returns only if another page notification happens to come.

Take a guide with five dots on page 2. Child 1 carries the taken sprite. If the count now changes to 3 and the page stays at 2, the present lines build three dots and all three are empty, although page 2 is still a valid page. With the page remembered, the rebuild reaches index 1, finds that it equals 2 - 1, and gives that dot the taken sprite, while 0 and 2 stay empty. The reversed order behaves the same way: page 3 announced while there are no children loops over nothing today, and a count of 4 afterwards yields four empty dots. Under the new lines the third of the four is marked.

There is a second dependency on order, this time on Awake. The sprite fallback runs only there, and Unity does not run Awake on an object that is still inactive, whereas a public method subscribed to an event can be called regardless. If neither sprite is set in the inspector and the count arrives first, result.sprite receives null, and the Image draws as a plain rectangle. When Awake does run, it fills the fields but does not touch the dots that already exist. Whether the window actually fires its events that early still has to be checked, but it is the same fault from the reader's side: the dots are right only if things happen in one particular sequence.

For the page I keep the last announced number in a private field and put the choice of sprite into one small helper that both methods use. I could instead have the window raise the page event again after every count change, but then each user of the panel has to know the rule, and the knowledge of what a dot should look like belongs here. I could also call the marking method at the end of a rebuild, which works but assigns every sprite twice. Asking the helper while each dot is created gives the right sprite straight away, and the conversion from 1-based pages to 0-based dots stays in a single place.

For the sprites I move the fallback into a method of its own that Awake and OnMaxCountChanged both call. Re-marking the children from Awake would be the other option, but that would touch whatever children the panel happens to have at that moment, including any placeholder without an Image, and could throw where nothing throws now. Loading before building is gentler. The null checks already make the fallback safe to repeat: once a field is set, by the inspector or by an earlier call, the check for it is false and it is left alone.

The edge cases come out well without special handling. Before any page is announced the field is 0, so the helper compares with -1, no index matches, and the dots are all empty as they are today. If the count shrinks below the remembered page, say page 5 with three dots, no index equals 4 and nothing is marked, which is also what OnCurrentChanged does now for a page out of range. I do not clamp the number, because the window owns the page and clamping would show a position that it never announced.

One visible consequence is that a rebuild for a different guide briefly carries the page of the previous one until the window announces the new page. The window probably sends both notifications close together, in which case nobody sees it. Both public methods keep their signatures, so the subscriptions remain valid. In the usual order, count first and then page, the final picture is unchanged. The header comment has to change too, since its statements about Awake and about the required order are no longer true.

A test should pin down the sequences more than the single calls: count then page, page then count, and count, page, then a new count, each checking that exactly the dot at page minus one has the taken sprite. It should also cover a count with no page announced, a page larger than the count, and a count sent to an inactive panel with no inspector sprites, where every dot must have a sprite that is not null.

@@ -1,8 +1,9 @@
 /*
  * Draws one dot per guide page as child Images and marks the current page with the taken sprite.
- * In Awake, each sprite falls back to a Resources asset when none is set in the inspector.
- * OnMaxCountChanged rebuilds the dots and OnCurrentChanged re-marks them, so the count must be set
- * before the current page.
+ * Each sprite falls back to a Resources asset when none is set in the inspector. This happens in
+ * Awake or when dots are built, whichever comes first.
+ * OnMaxCountChanged rebuilds the dots and OnCurrentChanged re-marks them. The current page is
+ * remembered, so the two may be called in either order and a rebuild keeps the mark.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,16 @@
     [SerializeField]
     public Sprite takenPrefab;
 
+    // Last page passed to OnCurrentChanged, 1-based. Stays 0, which marks no dot, until then.
+    private int currentPage;
+
     private void Awake()
+    {
+        this.LoadMissingSprites();
+    }
+
+    // Safe to call repeatedly: a sprite that is already set is left alone.
+    private void LoadMissingSprites()
     {
         if (emptyPrefab == null)
         {
@@ -43,6 +53,10 @@
 
     public void OnMaxCountChanged(int maxCount)
     {
+        // Awake has not run yet if the panel is still inactive, and the new dots need their sprites
+        // now.
+        this.LoadMissingSprites();
+
         var childCount = this.transform.childCount;
         if (childCount > 0)
         {
@@ -58,7 +72,7 @@
         for (var i = 0; i < maxCount; i++)
         {
             var result = Instantiate<Image>(Resources.Load<Image>("Prefabs/GuideNoticeElement"));
-            result.sprite = this.emptyPrefab;
+            result.sprite = this.SpriteForDot(i);
             // SetParent keeps the world position by default, so local position and scale are reset
             // afterwards.
             result.transform.SetParent(this.transform);
@@ -69,19 +83,24 @@
 
     public void OnCurrentChanged(int currentPage)
     {
+        this.currentPage = currentPage;
+
         int childCount = this.transform.childCount;
         for (var i = 0; i < childCount; i++)
         {
             var element = this.transform.GetChild(i).GetComponent<Image>();
-            // Pages are 1-based and dots 0-based, so page 2 marks child 1.
-            if (i == currentPage - 1)
-            {
-                element.sprite = this.takenPrefab;
-            }
-            else
-            {
-                element.sprite = this.emptyPrefab;
-            }
+            element.sprite = this.SpriteForDot(i);
         }
     }
+
+    private Sprite SpriteForDot(int index)
+    {
+        // Pages are 1-based and dots 0-based, so page 2 marks child 1.
+        if (index == this.currentPage - 1)
+        {
+            return this.takenPrefab;
+        }
+
+        return this.emptyPrefab;
+    }
 }
